The legend draws its scale arrows with fixed rules. The longest arrow it accepts is always 40, and the only lengths it tries are 0.5, 0.1, 0.05 and 0.01 m. On a larger legend area the arrows stay short for no reason. At high magnification even 0.01 m can still be too long, and the arrow is then drawn oversized. Callers should be able to pass their own maximum arrow length and their own set of candidate lengths. Today's call, which passes neither, must behave exactly as it does now.

`DrawLegend` picks one scale length for the horizontal arrow and one for the vertical arrow. It walks a list built inline in the method, 0.5, 0.1, 0.05 and 0.01 m, and keeps the first entry whose scaled length is under 40. For the horizontal arrow both `dx_suihei` and `dy_suihei` must be under 40. For the vertical arrow only `hyoko` is checked. If nothing fits, the loop runs out and the last entry is used anyway, so the arrow is drawn past the limit. The chosen length times 100 becomes the "[..cm]" label.

Both the limit and the list are fixed inside the method. A caller with a taller legend area cannot allow longer arrows. A caller at a magnification where even 1 cm is too long cannot offer a smaller step. Nothing about the data is wrong. The method simply offers no way to adjust either value, and that is the gap I want to close.

I will add two optional parameters at the end of the signature: a maximum arrow length and a sequence of candidate lengths in meters. The only caller I know of passes the eight positional arguments and nothing more. With optional trailing parameters that call still compiles and gets exactly what it gets today. This is why I prefer optional parameters over changing the meaning of an existing argument.

I considered deriving the limit from `width` or `height`, since those are already passed in. That would silently change the legend for the existing caller, and the task says the default must stay as it is. An explicit parameter whose default equals today's 40 keeps the current picture. The default has to be a compile-time constant to serve as an optional parameter's value, so I make it a public const. A caller can then refer to it instead of repeating 40.

The candidate list moves out of the method into a static readonly array with the same four values in the same order. A small private helper turns the caller's sequence into the list the loops walk. It skips values that cannot form an arrow: zero, negatives, NaN and infinities. It drops duplicates. If nothing usable is left, or the argument is null, it falls back to the default array.

The helper then sorts the list in descending order. The loops rely on "first fit wins", and that only yields the largest fitting length if the list runs from large to small. I would rather not make every caller remember that order. Sorting the default values descending gives 0.5, 0.1, 0.05, 0.01 again, so the default path is unchanged.

For the limit, I treat any value that is not strictly positive as "use the default". I write this as `!(maxArrowLength > 0)`, so NaN falls back as well, because every comparison with NaN is false. Positive infinity is allowed to pass. It means "take the largest candidate whatever its size", which is a meaningful request and cannot break the drawing, because the arrow length still comes from a finite candidate times the arrow factor.

Three conditions use the limit: the horizontal pair and the vertical `hyoko` check. All three change from the literal 40 to the parameter, still with strict `<`. The behaviour when nothing fits stays as it is: the loop ends on the smallest candidate and that arrow is drawn anyway. Hiding the arrow in that case would also be an option, but it is a separate change and would alter today's output. Instead, the caller can now include a smaller candidate so that something fits. The English comment above the horizontal loop names the fixed values and the fixed 40, so I rewrite it to describe the candidate list and the limit in general terms.

A worked example for the vertical arrow: suppose `GetArrowPow(zoomLevel, status, false)` returns 100. Today 0.5 m gives 50, which is not under 40, and 0.1 m gives 10, which fits. The label is "[10cm]" and the arrow is 10 long. With the new default the result is identical. If the caller passes a limit of 60, 0.5 m gives 50 < 60, so the label is "[50cm]" and the arrow is 50 long.

A second example, at a factor of 5000: 0.01 m gives 50, so today no candidate fits and a 50-long arrow is drawn with "[1cm]". If the caller passes 0.01 and 0.005, the helper orders them 0.01, 0.005. The first gives 50 and is rejected, the second gives 25 and fits, and the label reads "[0.5cm]". The horizontal arrow follows the same logic. Its lengths come from `Utility.MeterToLat` and `Utility.MeterToLon`, which probably convert to degrees, so its numbers depend on `lat`.

Nothing outside the method needs to change. The label format, arrow positions, colours, pen width and the early return below `MinParamVectorZL` all stay as they are. The XML comments gain entries for `zoomLevel` and the two new parameters, and the entry for the new parameters states the defaults and the fallback rules.

Tests should pin down several cases. With no extra arguments, the chosen lengths and the label text must equal today's for a few zoom levels. Passing candidates in ascending or mixed order must give the same result as passing them in descending order. Passing null, an empty sequence, or only non-positive or NaN values must give the default list. A limit of 0, a negative value or NaN must behave like 40. A larger limit must let a longer candidate win, as in the 60 example above.

@@ -15,6 +15,12 @@
         /// locked.
         /// </summary>
         private static LegendControl instance;
+
+        /// <summary>凡例の矢印の長さ上限の既定値</summary>
+        public const double DefaultMaxArrowLength = 40;
+
+        /// <summary>凡例に使う長さ候補 (m) の既定値。大きい順に試す</summary>
+        private static readonly double[] DefaultFluctMeters = { 0.5, 0.1, 0.05, 0.01 };
 
         /// <summary>このクラスのインスタンスを返す</summary>
         /// <returns></returns>
@@ -41,7 +47,11 @@
         /// <param name="height">描画先の縦サイズ</param>
         /// <param name="lat">描画中心の緯度</param>
         /// <param name="status">入出力状態</param>
-        public void DrawLegend(Graphics g, Label suiheiLabel, Label hyokoLabel,  int width, int height, double lat, StatusBase status, int zoomLevel)
+        /// <param name="zoomLevel">ズームレベル</param>
+        /// <param name="maxArrowLength">矢印の長さ上限。0 以下または NaN なら既定値 (40) を使う</param>
+        /// <param name="fluctMeters">長さ候補 (m)。順不同で、0 以下・NaN・無限大は無視する。null または有効値なしなら 0.5, 0.1, 0.05, 0.01 を使う</param>
+        public void DrawLegend(Graphics g, Label suiheiLabel, Label hyokoLabel,  int width, int height, double lat, StatusBase status, int zoomLevel,
+            double maxArrowLength = DefaultMaxArrowLength, IEnumerable<double> fluctMeters = null)
         {
             // Clears before the zoom check so that below the minimum zoom the legend is blank, not
             // left over from the last draw.
@@ -53,16 +63,23 @@
                 return;
             }
 
+            //矢印の長さ上限 (不正値は既定値に戻す)
+            if (!(maxArrowLength > 0))
+            {
+                maxArrowLength = DefaultMaxArrowLength;
+            }
+
             //凡例（矢印スケール）の長さを取得
-            List<double> fluctList = new List<double>() { 0.5, 0.1, 0.05, 0.01 };
+            List<double> fluctList = CreateFluctList(fluctMeters);
 
             //水平
             double meter_suihei = 0;
             double dx_suihei = 0;
             double dy_suihei = 0;
-            // Tries 0.5, 0.1, 0.05 and 0.01 m in turn and keeps the first length whose arrow is
-            // under 40 in both directions. If none fits, the loop ends on 0.01 m and that arrow is
-            // drawn anyway.
+            // Tries the candidate lengths from largest to smallest (0.5, 0.1, 0.05 and 0.01 m by
+            // default) and keeps the first whose arrow is under maxArrowLength (40 by default) in
+            // both directions. If none fits, the loop ends on the smallest candidate and that arrow
+            // is drawn anyway.
             for (int i = 0; i < fluctList.Count; i++)
             {
                 meter_suihei = fluctList[i];
@@ -71,7 +88,7 @@
                 dy_suihei = Utility.MeterToLat(meter_suihei) * DrawUtil.GetArrowPow(zoomLevel, status, true);
                 dx_suihei = Utility.MeterToLon(meter_suihei, lat) * DrawUtil.GetArrowPow(zoomLevel, status, true);
 
-                if (dy_suihei < 40 && dx_suihei < 40)
+                if (dy_suihei < maxArrowLength && dx_suihei < maxArrowLength)
                 {
                     break;
                 }
@@ -90,7 +107,7 @@
                 meter_hyoko = fluctList[i];
                 hyoko = meter_hyoko * DrawUtil.GetArrowPow(zoomLevel, status, false);
 
-                if (hyoko < 40)
+                if (hyoko < maxArrowLength)
                 {
                     break;
                 }
@@ -125,5 +142,36 @@
                 }
             }
         }
+
+        /// <summary>凡例に使う長さ候補 (m) を大きい順に並べて返す</summary>
+        /// <param name="fluctMeters">呼び出し元が指定した候補。null または有効値なしなら既定値を使う</param>
+        /// <returns>重複と無効値を除き、降順に並べた候補</returns>
+        private static List<double> CreateFluctList(IEnumerable<double> fluctMeters)
+        {
+            List<double> fluctList = new List<double>();
+
+            if (fluctMeters != null)
+            {
+                foreach (double meter in fluctMeters)
+                {
+                    // 0 以下・NaN・無限大は矢印にならないので除く
+                    if (meter > 0 && !double.IsInfinity(meter) && !fluctList.Contains(meter))
+                    {
+                        fluctList.Add(meter);
+                    }
+                }
+            }
+
+            if (fluctList.Count == 0)
+            {
+                fluctList.AddRange(DefaultFluctMeters);
+            }
+
+            //大きい候補から順に試すため降順に並べる
+            fluctList.Sort();
+            fluctList.Reverse();
+
+            return fluctList;
+        }
     }
 }
